The board and hand organiser lays cards out in whatever order its internal table happens to enumerate them, not in the order they arrived. A freshly drawn card can therefore land in the middle of the hand, and cards already on screen jump to new slots whenever the table reorganises itself. Cards should be laid out in the order they were added, and removing one should only close its gap. Code that needs the on-screen order should also be able to read it. The existing value collection and its order should stay as they are.

Today `OrganizeAll` walks `CardRendererlist.Values` and hands each card the next slot. The slots run left to right across a row. When `index` reaches `maxByLine`, a new row starts at a `y` that is `lineSpacement` higher. `CardRendererlist` is a `Hashtable` created with capacity 6, so the walk follows the table's bucket layout. The header comment says so plainly: this is not insertion order. With integer `UniqueId` keys, the buckets probably follow the key values modulo the table size more than the order of arrival. After the table grows past its capacity, the order probably shuffles again.

On screen this is the real problem. Every `AddCard` and every single-card removal through `RemoveCard` or `RemoveAndDestroyCard` calls `OrganizeAll`, and each card glides to its slot through `MoveTo`. If the enumeration order changes between two layouts, cards that did not change swap places in an animated shuffle. A new card also lands wherever its key hashes, not at the end of the row. For a hand that a player is reading, that looks random.

The cause is that the class keeps no record of order at all. The fix is to keep one. I will add a `List<int>` of ids, `cardOrder`, next to the table and create it in `Start` alongside the table. The table stays the lookup by id. The list says where each id sits in the layout, and `OrganizeAll` walks the list and fetches each card from the table.

There is an obvious alternative: make the table itself ordered, or replace it with a list of renderers. But `GetValues` returns the table's live `Values` collection. Other code iterates it, including helper code that loops over `board.GetValues()` and tests that cast it to a list. Swapping the table's type would change what those callers receive. Keeping the `Hashtable` untouched and adding the list beside it leaves `GetValues`, `GetCard`, `Contains` and `SetVisible` exactly as they are. `SetVisible` does not care about order anyway.

Every mutation has to keep the list and the table holding the same ids. `AddCard` appends the id only when the table does not already hold it. If the id is already held, only the card object is replaced and it keeps its slot. `RemoveAndDestroyCard` removes the id from the list inside its existing `Contains` guard. `RemoveCard` removes it unconditionally, just as it already calls `CardRendererlist.Remove(id)` unconditionally; `List.Remove` on a missing id is a no-op, like the table's. `Clear` empties the list along with the table.

I leave the `nbCards` bookkeeping exactly as it is, including its current behaviour on a re-added id or an unknown id in `RemoveCard`. That is not what this task is about.

The row maths stays as it is. The first row's `startX` is still `-(maxByLine * cardSpacement - cardSpacement) / 2`. Later rows are still recentred from `CardRendererlist.Count`, which equals the list's count because the two hold the same ids. The `z` value is still the column plus 5.

Take `maxByLine` 3 and `cardSpacement` 4, and add ids 7, 2 and 5 in that order. Today their `x` positions depend on how the table enumerates 7, 2 and 5, and I would not promise which lands at -4. With the list, 7 sits at -4 with `z` 5, 2 at 0 with `z` 6, and 5 at 4 with `z` 7. Removing 2 then leaves 7 at -4 and 5 at 0. The first row is still centred on `maxByLine` slots, not on the cards present, which is existing behaviour I am not touching. Only 5 moves, by one slot.

Now add a fourth id, 9, to that three-card row. Id 9 is the first card of the second row. That row's `startX` is `-(Min(4 - 3, 3) * 4 - 4) / 2`, which is 0, so 9 sits at `x` 0 one `lineSpacement` up.

Callers that want the on-screen order cannot get it from `GetValues`. I add a method that returns a fresh `List<Local_CardRenderer>` built from the ids in layout order: first row left to right, then the following rows. It is a copy, so changing it does not touch the board. `GetValues` keeps returning the live collection in table order, and its comment will say so explicitly so nobody mistakes it for layout order. The header comment and the summary on the table field must also change, because they describe the old ordering and say only the table is created in `Start`.

A test should pin down three things. Cards added as 7, 2, 5 come back from the ordered accessor as 7, 2, 5. After removing 2 through either removal path, the ordered accessor gives 7, 5. Adding a new renderer under an id already held leaves that id in its old position.

The `x` values passed to `MoveTo` are harder to observe without a scene. The ordered accessor is the practical hook. It reflects exactly the sequence that `OrganizeAll` walks.

@@ -1,8 +1,9 @@
 /*
  * Holds card renderers keyed by their UniqueId, makes each one a child of this object and, after
  * every add or remove, lays them all out again in centred rows of at most maxByLine cards. Each
- * card glides to its slot through its own MoveTo. Cards are placed in the order the Hashtable
- * enumerates them, which is not insertion order.
+ * card glides to its slot through its own MoveTo. Cards are placed in the order they were added:
+ * removing a card closes its gap and the later cards move up one slot. A card added again under an
+ * id already held keeps the slot of that id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
     public int maxByLine;    
     private int nbCards;
     /// <summary>
-    /// Maps UniqueId to its Local_CardRenderer. It is created in Start, so AddCard and the other
-    /// members need Start to have run.
+    /// Maps UniqueId to its Local_CardRenderer. It and cardOrder are created in Start, so AddCard
+    /// and the other members need Start to have run.
     /// </summary>
     private Hashtable CardRendererlist;
+    /// <summary>
+    /// UniqueIds in the order their cards were added; OrganizeAll lays cards out in this order.
+    /// It holds exactly the keys of CardRendererlist.
+    /// </summary>
+    private List<int> cardOrder;
 
     public float cardSpacement = 4f;
     public float lineSpacement =2f;
@@ -26,10 +32,17 @@
     private void Start()
     {
         CardRendererlist = new Hashtable(6);
+        cardOrder = new List<int>(6);
     }
 
     public void AddCard(Local_CardRenderer card,float time = 0.2f)
     {
+        // A new id goes to the end of the layout; an id already held keeps its slot and only its
+        // card is replaced.
+        if (!CardRendererlist.Contains(card.UniqueId))
+        {
+            cardOrder.Add(card.UniqueId);
+        }
         CardRendererlist[card.UniqueId] = card;
         card.transform.SetParent(transform);
         nbCards++;
@@ -45,6 +58,7 @@
         {
             Local_CardRenderer card = CardRendererlist[id] as Local_CardRenderer;
             CardRendererlist.Remove(id);
+            cardOrder.Remove(id);
             Destroy(card.gameObject);
             nbCards--;
 
@@ -57,6 +71,7 @@
         // Takes the card out of the layout without destroying it, and it stays a child of this
         // object until the caller reparents it.
         CardRendererlist.Remove(id);
+        cardOrder.Remove(id);
         nbCards--;
 
         OrganizeAll();
@@ -72,8 +87,11 @@
         // is -4, so the row sits at x -4, 0 and 4.
         float startX = -(maxByLine * cardSpacement - cardSpacement) / 2;
 
-        foreach (Local_CardRenderer card in CardRendererlist.Values)
+        // Walks the ids in the order they were added, so the first card added takes the first
+        // slot of the first row.
+        foreach (int id in cardOrder)
         {
+            Local_CardRenderer card = CardRendererlist[id] as Local_CardRenderer;
             // x is in world space and is not offset by this object's x; y climbs by lineSpacement
             // per row from this object's y, and z is the column plus 5.
             card.MoveTo(new Vector3(startX + currentPosX * cardSpacement, transform.position.y + currentPosY * lineSpacement,currentPosX + 5), 0.2f);
@@ -121,12 +139,26 @@
         }
 
         CardRendererlist.Clear();
+        cardOrder.Clear();
         nbCards = 0;
     }
 
     public ICollection GetValues()
     {
-        // Returns the table's live value collection, not a copy.
+        // Returns the table's live value collection, not a copy, in the table's own order rather
+        // than the layout order.
         return CardRendererlist.Values;
     }
+
+    public List<Local_CardRenderer> GetOrderedCards()
+    {
+        // Returns a new list of the cards in layout order, first row left to right, then the
+        // next rows; changing it does not change the board.
+        List<Local_CardRenderer> cards = new List<Local_CardRenderer>(cardOrder.Count);
+        foreach (int id in cardOrder)
+        {
+            cards.Add(CardRendererlist[id] as Local_CardRenderer);
+        }
+        return cards;
+    }
 }
